Looking up an account by its type ignores accounts that have no plan, so a user whose only account of that type lacks a plan appears to have none. Callers should be able to ask for plan-less accounts to count too, while existing lookups keep their results.

IndexOfTipo walks the list and, for an item whose Tipo matches, returns its index only if Plano is not null. Otherwise it moves on, and it ends at -1 when every match lacks a plan. GetByTipo takes that index and turns -1 into null. A caller therefore gets the same null for "no account of this type" and "an account of this type, but without a plan", and nothing in these two methods lets it tell them apart or reach the second kind.

The plan condition cannot simply go away. Utilizador calls GetByTipo(tipo) on several of its lists, and that code probably relies on getting back an account with a plan. I want the choice to belong to the caller, so both methods gain an overload with a bool, incluirSemPlano, and the one-argument forms pass false. I prefer overloads to an optional parameter because the existing signatures then stay exactly as they are, also for assemblies already compiled against them. The loop stays in one place, and GetByTipo still rests on IndexOfTipo, so the two cannot disagree about what a match is.

Take a list with two accounts of the same type, the first without a plan and the second with one. Today IndexOfTipo gives 1, and it still does with false; with true it gives 0. If the list holds only the plan-less account, the present result is -1 and GetByTipo returns null; with true the results are 0 and that account.

The first case shows a point to be clear about: true means the first account of the type in list order, with no preference for one that has a plan. A caller wanting that preference can try the one-argument form first. With true, Plano is not read at all, as the flag is tested before it. A test should pin down both lists above under both settings, plus a type that is absent, which must give -1 and null either way.

@@ -142,11 +142,19 @@
         /// </summary>
         public int IndexOfTipo(ContaTipos tipo)
         {
+            return IndexOfTipo(tipo, false);
+        }
+
+        /// <summary>
+        /// With incluirSemPlano set, the first account of the type counts even if it has no plan.
+        /// </summary>
+        public int IndexOfTipo(ContaTipos tipo, bool incluirSemPlano)
+        {
             for (int i = 0; i < this.Count; i++)
             {
                 if (this[i].Tipo == tipo)
                 {
-                    if (this[i].Plano != null) return i;
+                    if (incluirSemPlano || this[i].Plano != null) return i;
                 }
             }
             return -1;
@@ -157,7 +165,15 @@
         /// </summary>
         public UtilizadorConta GetByTipo(ContaTipos tipo)
         {
-            int i = IndexOfTipo(tipo);
+            return GetByTipo(tipo, false);
+        }
+
+        /// <summary>
+        /// With incluirSemPlano set, the account returned may have a null Plano.
+        /// </summary>
+        public UtilizadorConta GetByTipo(ContaTipos tipo, bool incluirSemPlano)
+        {
+            int i = IndexOfTipo(tipo, incluirSemPlano);
             if (i > -1) return this[i];
             return null;
         }
